The maximum bolt spacing for end plates always comes back as the exact product, for example 193.6 mm for a 22 mm hole with a factor of 1.1. Nobody lays out bolts to that figure, and rounding to the nearest step afterwards can push the spacing over the limit. Let a caller supply a spacing increment and get the largest whole multiple that stays within the limit, with the rounding shown in the report. An increment of zero or less, or one larger than the limit, should leave the limit unrounded. Existing calls must keep their results and report lines.

The present calculation takes the hole diameter, multiplies it by 8.0, applies the factor to that product and keeps the result as it falls. That is right for a limit, and the comment above it even works through 22 mm to 176 mm and then 193.6 mm. What is missing is the next thing a designer needs: a spacing that can be set out. Today each caller has to do that rounding alone, and the report has no line that explains where the rounded number came from.

The direction of rounding matters because this is an upper bound. Take a factor of 1.1, a 22 mm hole and a 10 mm increment. The present lines give 193.6 mm; rounding that to the nearest 10 happens to give 190, but with a 5 mm increment the nearest value is 195, which is above the limit. Rounding down gives 190 for the first and 190 again for the second. So the rule belongs next to the limit, where it can only go one way.

I want this as a further form of Calc that takes the factor, the diameter and the increment, and that starts from the existing two-argument form. That way the 8.0 multiplier and the order of the multiplication are not written out again, and the existing report line for the limit still appears first. Changing the existing forms to round by themselves is not acceptable: the GB design code class calls Calc with only the hole diameter and returns what it gets, so its answer would shift without anyone asking for it.

For the report I prefer a second line over altering the existing format strings. Those strings derive the limit from the diameter, and the rounded number is not equal to that product, so appending it there would make the equation read wrongly. A separate line of the form symbol = 19*10 mm = 190 mm is true on its own terms. It uses the same gauge symbol, the same style tags and the same table reference, since the limit it respects is the one from that table. It is written only when logging is active, as with the calculation itself.

Two inputs need a defined answer. An increment of zero would mean dividing by zero, and a negative one has no meaning as a step, so both return the plain limit. An increment larger than the limit would round down to zero, and a maximum spacing of zero is worse than no rounding: a 22 mm hole at factor 1.0 with a 200 mm increment should still give 176 mm. In these cases there is no rounding line either, because nothing has been rounded.

Floating point is the subtle part. A limit that is already a whole number of increments can divide to just under that number; 0.3 divided by 0.1 gives slightly less than 3, and a bare floor would drop a whole step and return 0.2. A tiny allowance added to the quotient before the floor prevents that. The opposite error then has to be closed off as well, since 3 times 0.1 lands a hair above 0.3, so I take the smaller of the multiple and the limit. The result therefore never exceeds the limit.

The increment has to be in the same length unit as the diameter, because the two are compared directly, and the parameter description should say so. Math needs the System namespace imported, and I don't expect that to clash with the names used here. The comment beside the multiplication should also tell the reader that this form does not round.

Tests should pin 1.1, 22 and 10 to 190, and 1.0, 22 and 5 to 175. They should also cover an exact multiple, such as 22 mm with a 16 mm increment staying at 176, the zero and negative increments, and the oversized one. A check that the two-argument form still gives 193.6 for the first case guards the existing behaviour. The wording of the new report line is worth one look in a real report, since how the log renders it is decided elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -30,6 +31,16 @@
 			}
 		}
 		/// <summary>
+		/// Writes the rounding of the spacing limit to a log file
+		/// </summary>
+		/// <param name="Steps">Number of whole increments</param>
+		/// <param name="Increment">Spacing increment</param>
+		/// <param name="Result">Rounded gauge result</param>
+		private static void WriteRoundingToLog(double Steps, double Increment, double Result)
+		{
+			AddEquationToLog("{6} = {7}*{8} = {5}{9}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(178), Steps.ToSmartString(DataType.Unitless), Increment.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "T 11.5.2", EQuationPriority.Normal);
+		}
+		/// <summary>
 		/// Calulates maximum bolt spacing
 		/// </summary>
 		/// <param name="TimesFactor">Factor</param>
@@ -39,7 +50,8 @@
 		{
 		// The upper spacing limit is eight hole diameters. Example: d_0 22 mm gives 176 mm, and a
 		// factor of 1.1 makes it 193.6 mm. The factor applies to the product, so the 8.0
-		// multiplier itself stays fixed.
+		// multiplier itself stays fixed. The limit is not rounded here; the overload with an
+		// increment rounds it down.
 		double Gauge_max = TimesFactor*(8.0*d_0);
 			if (IsLogginActive())
 			{
@@ -62,6 +74,35 @@
 			}
 			return Gauge_max;
 		}
+		/// <summary>
+		/// Calulates maximum bolt spacing, rounded down to a whole number of increments
+		/// </summary>
+		/// <param name="TimesFactor">Factor</param>
+		/// <param name="d_0">Bolt holk diameter</param>
+		/// <param name="Increment">Spacing increment, in the same unit as d_0. The limit stays
+		/// unrounded if this is zero or less, or larger than the limit</param>
+		/// <returns>Gauge</returns>
+		public static double Calc(double TimesFactor, double d_0, double Increment)
+		{
+			double Gauge_max = Calc(TimesFactor, d_0);
+			if (Increment <= 0.0)
+			{
+				return Gauge_max;
+			}
+			// The allowance keeps an exact multiple from losing a step to floating-point error.
+			double Steps = Math.Floor(Gauge_max/Increment + 1e-9);
+			if (Steps < 1.0)
+			{
+				return Gauge_max;
+			}
+			// The product can land a hair above the limit, so the limit still caps it.
+			double Gauge_rounded = Math.Min(Steps*Increment, Gauge_max);
+			if (IsLogginActive())
+			{
+				WriteRoundingToLog(Steps, Increment, Gauge_rounded);
+			}
+			return Gauge_rounded;
+		}
 		#endregion
 	}
 }
